Unlink requests can only be listed or stepped through with a free-text search handed to the stored procedure. There is no way to ask for the headers of one sender, gateway function, merchant or request ID, for a creation period, or for those that have an In message but no Out message yet. Someone chasing unfinished unlink requests has to open headers one by one. We want query text for such a set: a page of it, its count, its first and last row, and the neighbours of a given row. Deleted headers stay out unless asked for. Existing queries must keep their present text.

The class has two ways of reaching header rows. One is the EXEC text for the procedure named in SysDataSP, which carries the session user, the session ID and search, paging or navigation arguments. The other is _SelectSQL, a bare SELECT over tbWsRmtUnLinkAccountHdr with no condition at all. Between "whatever the procedure makes of a search string" and "every row" there is nothing, although the table has plain columns for sender, gateway function, merchant and request ID.

The gap shows most with the messages. The In and Out rows hang off a header through WsRmtUnLinkAccountHdrFK, and the two child methods fetch them for one EntryID at a time. To find headers that have an In row and no Out row, a caller must load headers and then run two further queries for each of them. That is a question about a set, and the database can answer it in one statement.

I could try to push the new criteria through the procedure. That means new parameters on the database side, and I cannot assume the procedure accepts any beyond those it is sent today; an unknown named argument makes EXEC fail. I could also fold the criteria into the search string, but how the procedure interprets that is its own business. So the criteria belong in SELECT text that this class builds, starting from the same row source as _SelectSQL.

Returning text rather than rows fits how the class is used. Callers pass the result of ALL to Utils.V, and DTO has a WsRmtUnLinkAccountHdr method that takes an SQL string and gives back a list of headers. The new text selects the same columns as _SelectSQL, including the constant RowStatus, so that reader can probably take it as it stands. The count is the one exception: it yields a single number and needs a scalar read.

The criteria go into a small RequestFilter class instead of a long parameter list. There are nine of them, several of the same type, and a call with positional strings for merchant, request and sender would be easy to get wrong. The same object then serves the page, the count and the four navigation queries, so the set being paged is the set being stepped through. The methods get their own names, starting with Request, because an overload of ALL taking a filter would make a call that passes a literal null ambiguous.

Take SenderFK = 7 and Messages = InOnly on the first page of 25. Today the nearest thing is an EXEC string with some search text, which cannot say "has In, lacks Out". With the change, RequestPage gives the _SelectSQL text followed by WHERE ISNULL([row].IsDeleted, 0) = 0 AND [row].SenderFK = 7, then EXISTS over tbWsRmtUnLinkAccountIn and NOT EXISTS over tbWsRmtUnLinkAccountOut, and ends in ORDER BY [row].EntryID OFFSET 0 ROWS FETCH NEXT 25 ROWS ONLY. Page 3 of the same size gives OFFSET 50.

For stepping, take header 12. RowNext sends mode 4 to the procedure and leaves the choice of neighbour to it. RequestNext(12, filter) adds [row].EntryID > 12 to the same conditions, orders ascending and takes one row; RequestPrevious uses < 12 and orders descending. The row with ID 12 need not belong to the set itself, since only its key is compared. At either end the query simply returns no row.

Ordering by EntryID everywhere is a deliberate choice. OFFSET needs an ORDER BY, and a unique key keeps rows from drifting between pages when two share a creation time. It also makes "first" the top row of page one and "next" the row beneath the current one. I do not claim it matches the order the procedure uses, which still has to be checked if both lists ever appear side by side.

A foreign key criterion has three cases. Left null, it does not narrow the set. At 1 or above it is an equality. Below 1 it asks for headers without that parent, because the class already treats such a key as no parent; the condition is ISNULL(column, 0) < 1, so a NULL in the table counts too. Making the property a plain int would merge "any sender" with "no sender", which is why it is nullable.

Paging values need bounds here. SQL Server rejects a negative OFFSET and a FETCH of zero rows, so a page number or size below 1 is raised to 1. The offset is computed as a long, because a large page number times a large size can overflow an int and turn negative. A null filter is taken as an empty one, which means all headers that are not deleted. OFFSET and FETCH do require SQL Server 2012 or later, which I expect but which should be confirmed for the deployed server.

The creation period includes its lower bound and excludes its upper one, so consecutive days or months can be asked for without counting a midnight row twice. The dates are written in ISO form with the invariant culture, since plain concatenation of a DateTime follows the thread's culture and could swap day and month on the server. Text criteria go through MyCode.Utils.valNull with an N in front and are only added when not empty, so whatever that helper does with an empty value plays no part.

The message condition should mean the same thing as the child methods, so both draw on one fragment per table. "SELECT *" plus that fragment plus EntryID still reads SELECT * FROM tbWsRmtUnLinkAccountIn WHERE WsRmtUnLinkAccountHdrFK = 12 for header 12, and sqlFilter follows it directly as now. Inside EXISTS the same fragment ends in [row].EntryID, qualified so that it refers to the outer header and not to a column of the child table. As in the child methods, every child row counts, whatever flags it carries.

_SelectSQL is put together from two pieces so that the count can reuse the FROM part. The existing text has two spaces before FROM, and the pieces keep both, so anyone comparing or appending to that string sees no difference. The EXEC builders stay as they are. The opening comment says that the static methods return EXEC strings, which would stop being true of all of them, so it has to tell the two groups apart.

Tests can work on the text alone for most of this. They should pin _SelectSQL character for character, an empty filter giving only the IsDeleted condition, IncludeDeleted with nothing else giving no WHERE, each of the five message choices, a key of 0 against a key of 7, and page 0 behaving as page 1. One test against a real database is worth having too: headers with neither message, only In, only Out and both, checking that each choice finds exactly its own header and that the count agrees with the page.

@@ -1,5 +1,7 @@
 /*
- * Maps a row of tbWsRmtUnLinkAccountHdr and builds SQL text around it. The static methods return
+ * Maps a row of tbWsRmtUnLinkAccountHdr and builds SQL text around it. The static Request methods
+ * return plain SELECT text for the set of rows that a RequestFilter describes, without the
+ * procedure and without session values. The other static methods, ALL and those named Row, return
  * EXEC strings for the procedure named in SysDataSP, each carrying the session user and session
  * IDs plus search, paging or navigation arguments. The instance side writes a row as key=value
  * pairs joined by '&', which ToString, ToStringJson and ToStringUrl reshape by text replacement.
@@ -16,6 +18,7 @@
 using System.Data.Entity;
 using ErpWeb.Services.MyCode;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace ErpWeb.Services.Models
 {
@@ -37,7 +40,14 @@
         /// RowStatus is added here as a constant 0 column, matching the "&amp;RowStatus=0" that
         /// ToStringUrlParameters always appends.
         /// </summary>
-        public string _SelectSQL { get { return @"SELECT *,RowStatus=0  FROM [dbo].[tbWsRmtUnLinkAccountHdr] row"; } }
+        public string _SelectSQL { get { return SelectRowSQL + FromRowSQL; } }
+
+        private const string SelectRowSQL = "SELECT *,RowStatus=0 ";
+        private const string FromRowSQL = " FROM [dbo].[tbWsRmtUnLinkAccountHdr] row";
+        // Both end where the header key belongs: a number for one header, [row].EntryID inside a
+        // query over many.
+        private const string InMessagesSQL = " FROM tbWsRmtUnLinkAccountIn WHERE WsRmtUnLinkAccountHdrFK = ";
+        private const string OutMessagesSQL = " FROM tbWsRmtUnLinkAccountOut WHERE WsRmtUnLinkAccountHdrFK = ";
 
         
 		
@@ -138,13 +148,13 @@
 		{
 		    // Nothing is cached. sqlFilter is appended directly after EntryID, so it must begin
 		    // with a space, as in " AND x = 1", which gives "... = 12 AND x = 1".
-		    return await DTO.WsRmtUnLinkAccountIn("SELECT * FROM tbWsRmtUnLinkAccountIn WHERE WsRmtUnLinkAccountHdrFK = " + EntryID + sqlFilter);
+		    return await DTO.WsRmtUnLinkAccountIn("SELECT *" + InMessagesSQL + EntryID + sqlFilter);
 		}
 
         // bidirectional one-to-many association to WsRmtUnLinkAccountOut
 		public virtual async Task<ICollection<WsRmtUnLinkAccountOut>> WsRmtUnLinkAccountOutWsRmtUnLinkAccountHdrFKs(string sqlFilter = "")
 		{
-		    return await DTO.WsRmtUnLinkAccountOut("SELECT * FROM tbWsRmtUnLinkAccountOut WHERE WsRmtUnLinkAccountHdrFK = " + EntryID + sqlFilter);
+		    return await DTO.WsRmtUnLinkAccountOut("SELECT *" + OutMessagesSQL + EntryID + sqlFilter);
 		}
 		
 
@@ -159,6 +169,42 @@
 			"";
 		}
 		
+		/// <summary>
+		/// One page of the headers in the filter's set, in EntryID order. A page number or size
+		/// below 1 counts as 1.
+		/// </summary>
+		public static string RequestPage(RequestFilter filter, int pageNo = 1, int pageSize = 25)
+		{
+			int take = Math.Max(pageSize, 1);
+			long skip = (Math.Max(pageNo, 1) - 1L) * take;
+			return RequestSQL(filter, "", false, skip, take);
+		}
+
+		/// <summary>
+		/// Selects a single number: how many headers the filter's set holds over all pages.
+		/// </summary>
+		public static string RequestCount(RequestFilter filter)
+		{
+			return "SELECT COUNT(*)" + FromRowSQL + (filter ?? new RequestFilter()).WhereSQL("");
+		}
+
+		private static string RequestSQL(RequestFilter filter, string condition, bool descending, long skip, int take)
+		{
+			// EntryID is unique, so rows cannot move between pages, and the navigation methods
+			// follow the same order as the pages.
+			return SelectRowSQL + FromRowSQL + (filter ?? new RequestFilter()).WhereSQL(condition) +
+				" ORDER BY [row].EntryID" + (descending ? " DESC" : "") +
+				" OFFSET " + skip + " ROWS FETCH NEXT " + take + " ROWS ONLY";
+		}
+
+		/// <summary>
+		/// The header with the lowest EntryID in the filter's set.
+		/// </summary>
+		public static string RequestFirst(RequestFilter filter)
+		{
+			return RequestSQL(filter, "", false, 0, 1);
+		}
+
 		public static string RowFirst(int id, string search = "")
 		{
 			// The positional 1 selects the first-row mode (RowLast sends 2, RowPrevious 3, RowNext
@@ -172,6 +218,14 @@
 			"";
 		}
 
+		/// <summary>
+		/// The header with the highest EntryID in the filter's set.
+		/// </summary>
+		public static string RequestLast(RequestFilter filter)
+		{
+			return RequestSQL(filter, "", true, 0, 1);
+		}
+
 		public static string RowLast(int id, string search = "")
 		{
 			return "EXEC " + SysDataSP + " 2" +
@@ -182,6 +236,14 @@
 			"";
 		}
 		
+		/// <summary>
+		/// The nearest header before id in the filter's set; id itself need not be in the set.
+		/// </summary>
+		public static string RequestPrevious(int id, RequestFilter filter)
+		{
+			return RequestSQL(filter, "[row].EntryID < " + id, true, 0, 1);
+		}
+
 		public static string RowPrevious(int id, string search = "")
 		{
 			return "EXEC " + SysDataSP + " 3" +
@@ -192,6 +254,14 @@
 			"";
 		}
 		
+		/// <summary>
+		/// The nearest header after id in the filter's set; id itself need not be in the set.
+		/// </summary>
+		public static string RequestNext(int id, RequestFilter filter)
+		{
+			return RequestSQL(filter, "[row].EntryID > " + id, false, 0, 1);
+		}
+
 		public static string RowNext(int id, string search = "")
 		{
 			return "EXEC " + SysDataSP + " 4" +
@@ -225,5 +295,81 @@
 		public int? UpdatedBy { get; set; }
 		public DateTime? UpdatedOn { get; set; }
 		public int WsRmtGatewayFunctionsFK { get; set; }
+
+		/// <summary>
+		/// Which child messages a header must have to belong to a RequestFilter's set.
+		/// </summary>
+		public enum RequestMessages
+		{
+			Any,
+			None,
+			InOnly,
+			OutOnly,
+			InAndOut
+		}
+
+		/// <summary>
+		/// Describes a set of headers for the Request methods. A member left unset does not narrow
+		/// the set, except that rows flagged IsDeleted are left out unless IncludeDeleted is true.
+		/// </summary>
+		public class RequestFilter
+		{
+			/// <summary>
+			/// As with SenderFK, a value below 1 asks for the headers that have no such parent.
+			/// </summary>
+			public int? WsRmtGatewayFunctionsFK { get; set; }
+			public int? SenderFK { get; set; }
+			public string MERCHANT_ID { get; set; }
+			public string REQUEST_ID { get; set; }
+			public string SenderId { get; set; }
+			public DateTime? CreatedFrom { get; set; }
+			/// <summary>
+			/// Exclusive, so that consecutive periods do not share a row.
+			/// </summary>
+			public DateTime? CreatedBefore { get; set; }
+			public RequestMessages Messages { get; set; }
+			public bool IncludeDeleted { get; set; }
+
+			internal string WhereSQL(string condition)
+			{
+				var parts = new List<string>();
+				if (!IncludeDeleted) parts.Add("ISNULL([row].IsDeleted, 0) = 0");
+				AddKey(parts, "WsRmtGatewayFunctionsFK", WsRmtGatewayFunctionsFK);
+				AddKey(parts, "SenderFK", SenderFK);
+				AddText(parts, "MERCHANT_ID", MERCHANT_ID);
+				AddText(parts, "REQUEST_ID", REQUEST_ID);
+				AddText(parts, "SenderId", SenderId);
+				AddDate(parts, ">=", CreatedFrom);
+				AddDate(parts, "<", CreatedBefore);
+				if (Messages != RequestMessages.Any)
+				{
+					bool hasIn = Messages == RequestMessages.InOnly || Messages == RequestMessages.InAndOut;
+					bool hasOut = Messages == RequestMessages.OutOnly || Messages == RequestMessages.InAndOut;
+					parts.Add((hasIn ? "" : "NOT ") + "EXISTS (SELECT 1" + InMessagesSQL + "[row].EntryID)");
+					parts.Add((hasOut ? "" : "NOT ") + "EXISTS (SELECT 1" + OutMessagesSQL + "[row].EntryID)");
+				}
+				if (!String.IsNullOrEmpty(condition)) parts.Add(condition);
+				return parts.Count == 0 ? "" : " WHERE " + String.Join(" AND ", parts);
+			}
+
+			private static void AddKey(List<string> parts, string column, int? key)
+			{
+				if (key == null) return;
+				parts.Add(key < 1 ? "ISNULL([row]." + column + ", 0) < 1" : "[row]." + column + " = " + key);
+			}
+
+			private static void AddText(List<string> parts, string column, string value)
+			{
+				if (String.IsNullOrEmpty(value)) return;
+				parts.Add("[row]." + column + " = N" + MyCode.Utils.valNull(value));
+			}
+
+			private static void AddDate(List<string> parts, string comparison, DateTime? value)
+			{
+				if (value == null) return;
+				// The ISO form reads the same under every server language setting.
+				parts.Add("[row].CreatedOn " + comparison + " '" + value.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'");
+			}
+		}
 	}
 }
